The sweep point calculation for SEM regions is hard to read and risky to change. In the offset case the same offset's start, stop, resolution bandwidth and measurement bandwidth are fetched again inside long expressions, the rounding of a width into whole steps is spelled out three times, and the 201 and 8192 limits are bare numbers repeated in the clamp. Please simplify it so that each formula can be checked at a glance and each rule is stated once. Every region must still get exactly the point count it gets today, and existing callers must work unchanged.

CalcSweepPoints does three jobs. For region 0 it finds a cutoff from the enabled offset stop frequencies and derives the channel's share of a full trace. For any other region it spreads points over one offset. At the end it clamps the count and stores it in sweepPoints. The arithmetic looks right to me; the trouble is how much of it is written out again and again.

The offset branch is the worst part. With a measurement bandwidth above 1, the start edge alone is a single line that indexes offsetMeasBwArray once and offsetResBwArray twice, all with the same offsetIndex, and the stop edge mirrors it with the signs flipped. A swapped sign or a wrong array in there would be easy to miss. The comment above those lines gives the widening as (measBw·rbw − rbw)/2, which is far clearer than the code it describes.

I want the code to read like that comment. Reading the four values of the offset once into offsetStart, offsetStop, resBw and measBw at the top of the branch does most of the work. The edges are then adjusted in place when measBw is above 1, and both branches take the width as offsetStop minus offsetStart. The region 0 loop has a small case of the same thing, where the stop frequency is fetched for the comparison and again for the assignment, so it gets a local as well.

The second repetition is the cast around System.Math.Round with zero digits, applied to a width divided by a spacing. It appears for the channel, for the wide measurement bandwidth and for the plain offset. A small private static helper, CountIntervals, can own that rule. It returns intervals rather than points, because the wide case multiplies the interval count by measBw before adding the final point. A helper that already added one would be wrong there, so the + 1 stays with each caller.

It is tempting to go further and drop the branch on measBw entirely, since at measBw 1 the widening cancels and the general formula collapses to the plain one on paper. I am not doing that. A value of zero or below currently takes the plain path, and the general formula would divide by zero for a measBw of 0. Even at 1, subtracting and re-adding half a resolution bandwidth can disturb the last bits of a double, and that could tip a quotient sitting on a rounding midpoint. The branch is cheap and keeps today's results.

For the same reason I keep the order of operations in the edge expressions: subtract measBw * resBw / 2, then add resBw / 2, instead of the tidier (measBw - 1) * resBw / 2. The spacing is still measBw * resBw / 2, evaluated left to right as before. Rounding keeps the same System.Math.Round call, so midpoints still go to the even integer.

The limits become two named constants, MinSweepPoints and MaxSweepPoints, and the two if blocks become one expression with Min inside Max. The upper limit is still applied first, and since 201 is below 8192 the order makes no difference to the result anyway. I also drop the initial value of 1 on nPoints. Both sides of the region test assign it, so that 1 is never used, and without it the compiler would complain if a future branch forgot to set a count.

Two offsets show that the numbers hold. With start 1 MHz, stop 11 MHz, resolution bandwidth 30 kHz and measBw 3, the present lines widen the edges to 0.97 and 11.03 MHz, divide 10.06 MHz by 45 kHz, round to 224 and arrive at 224·3 + 1 = 673. The new lines produce the same edges, CountIntervals returns 224, and the result is 673 again. With measBw 1 the edges are left alone, 10 MHz over 15 kHz rounds to 667, and both forms give 668.

The clamp behaves the same at both ends. A 1 MHz wide offset at 30 kHz and measBw 1 works out to 68 points and is raised to 201. A 200 MHz wide one works out to 13334 and is cut to 8192. For the channel, a 10 MHz span at a 50 kHz spacing gives 200 intervals and so 201 points, which only just meets the lower limit without being raised.

The signature of CalcSweepPoints stays as it is, which matters because the SEM measurement's lifecycle code calls it directly for both the BTS and MS sweep points. The helper and the constants are private, so nothing new is offered to callers. Tests should pin the 673 and 668 cases, one offset beyond each limit, a measBw of 0 taking the plain path, and a region 0 case where a disabled offset has the largest stop frequency and must not move the cutoff.

@@ -12,6 +12,12 @@
 {
     public class SemSweepPointsDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// These are the limits, both inclusive, that every calculated point count is clamped to.
+        /// </summary>
+        const int MinSweepPoints = 201;
+        const int MaxSweepPoints = 8192;
+
         IIntParameter m_sweepPoints = null;
         IFrequencyParameterArray m_offsetStartFrequencyArray = null;
         IFrequencyParameterArray m_offsetStopFrequencyArray = null;
@@ -53,7 +59,7 @@
             IBooleanParameterArray offsetStateArray, IFrequencyParameterArray offsetResBwArray, IIntParameterArray offsetMeasBwArray,
             IDoubleParameter channelSpan, int totalTraceLength, int region)
         {
-            int nPoints = 1;
+            int nPoints;
 
             if (region == 0)
             {
@@ -63,9 +69,10 @@
                 double cutoff = channelSpan.Value / 2;
                 for (int i = 0; i < offsetStopFrequencyArray.Size; i++)
                 {
-                    if (cutoff < (offsetStopFrequencyArray[i].Value) && offsetStateArray[i].Value)
+                    double offsetStop = offsetStopFrequencyArray[i].Value;
+                    if (cutoff < offsetStop && offsetStateArray[i].Value)
                     {
-                        cutoff = offsetStopFrequencyArray[i].Value;
+                        cutoff = offsetStop;
                     }
                 }
                 double totalTrace = cutoff * 2;
@@ -73,45 +80,46 @@
                 // Example: a 10 MHz channel with a 25 MHz enabled offset stop gives a total of 50
                 // MHz. With totalTraceLength 1001 the spacing is 50 kHz, so there are 200+1 = 201
                 // points.
-                nPoints = (int)System.Math.Round(channelSpan.Value / deltaIP, 0) + 1;
+                nPoints = CountIntervals(channelSpan.Value, deltaIP) + 1;
             }
             else
             {
                 // region must be at least 1 here and no larger than the offset array size.
                 int offsetIndex = region - 1;
-                if (offsetMeasBwArray[offsetIndex].Value > 1)
+                int measBw = offsetMeasBwArray[offsetIndex].Value;
+                double offsetStart = offsetStartFrequencyArray[offsetIndex].Value;
+                double offsetStop = offsetStopFrequencyArray[offsetIndex].Value;
+                double resBw = offsetResBwArray[offsetIndex].Value;
+                if (measBw > 1)
                 {  // match resbw bucket of MeasBW frequencies with IP  
                     // Each edge is widened by (measBw·rbw − rbw)/2 so that the outermost bucket of
                     // measBw resolution bandwidths is centred on the offset edge.
-                    double offsetStart = offsetStartFrequencyArray[offsetIndex].Value - offsetMeasBwArray[offsetIndex].Value * offsetResBwArray[offsetIndex].Value / 2 + offsetResBwArray[offsetIndex].Value / 2;
-                    double offsetStop = offsetStopFrequencyArray[offsetIndex].Value + offsetMeasBwArray[offsetIndex].Value * offsetResBwArray[offsetIndex].Value / 2 - offsetResBwArray[offsetIndex].Value / 2;
-                    double width = offsetStop - offsetStart;
-                    nPoints = (int)System.Math.Round(width / (offsetMeasBwArray[offsetIndex].Value * offsetResBwArray[offsetIndex].Value / 2), 0);
+                    offsetStart = offsetStart - measBw * resBw / 2 + resBw / 2;
+                    offsetStop = offsetStop + measBw * resBw / 2 - resBw / 2;
                     // Example: start 1 MHz, stop 11 MHz, RBW 30 kHz, measBw 3. The edges widen to
                     // 0.97–11.03 MHz, and 10.06 MHz / 45 kHz rounds to 224, giving 224·3+1 = 673
                     // points.
-                    nPoints = nPoints * offsetMeasBwArray[offsetIndex].Value + 1;
-
+                    nPoints = CountIntervals(offsetStop - offsetStart, measBw * resBw / 2) * measBw + 1;
                 }
                 else
                 {
-                    double width = offsetStopFrequencyArray[offsetIndex].Value - offsetStartFrequencyArray[offsetIndex].Value;
                     // Points are spaced half an RBW apart: 10 MHz at 30 kHz gives 666.67, which
                     // rounds to 667, plus 1 makes 668.
-                    nPoints = (int)System.Math.Round(width / (offsetResBwArray[offsetIndex].Value / 2), 0) + 1;
+                    nPoints = CountIntervals(offsetStop - offsetStart, resBw / 2) + 1;
                 }
             } 
 
-            if(nPoints > 8192)
-            {
-                nPoints = 8192;
-            }
-            // The upper clamp is applied first, so a narrow region always ends at 201 points.
-            if (nPoints < 201)
-            {
-                nPoints = 201;
-            }
-            sweepPoints.Value = nPoints;
+            // The upper clamp is applied first, so a narrow region always ends at MinSweepPoints.
+            sweepPoints.Value = System.Math.Max(MinSweepPoints, System.Math.Min(nPoints, MaxSweepPoints));
+        }
+
+        /// <summary>
+        /// Returns how many intervals of the given spacing cover the width, rounded to a whole
+        /// number. The closing point of the sweep is not included, so callers add it.
+        /// </summary>
+        static int CountIntervals(double width, double spacing)
+        {
+            return (int)System.Math.Round(width / spacing, 0);
         }
     }
 }
